Report rows split their width between cells purely in proportion to each column's Width. When a report mixes a narrow column with wide ones, the narrow cell can shrink until its text or image is unreadable, and a screen has no way to prevent it. Let a layout ask for a minimum cell width in density-independent units, shared by text and image cells, with the remaining space still divided by Width. Columns with a Width of zero must keep taking no space. Changing the setting should refresh rows already shown, and layouts that do not use it must look exactly as they do now.

Each report cell gets its LayoutParams with a width of 0, a height of -1, which is MATCH_PARENT, and the item's Width as the weight. That makes the row purely proportional. The cells together fill whatever width the row has, and each one receives its fraction of it, with nothing that says how small a fraction is still usable.

That is fine while the columns are of similar size, and it breaks down when they are not. Take a row 300 pixels wide with two cells of Width 1 and 9. The weights add up to 10, so the first cell gets 30 pixels and the second 270. Thirty pixels is too little for most text and for any image worth showing, and the only lever today is the Width value itself, which comes with the report data and knows nothing about the screen it is drawn on.

What is needed is a floor that belongs to the view. The layout control is the right owner, because the answer depends on the screen design and not on the report. I want a public integer property on it, in dp, so that a value means the same physical size on every density. A plain property also suits this code base, since MvvmCross bindings can set public properties on a view. A custom XML attribute would need a resource declaration elsewhere, which is more than this calls for.

The cells are built in the adapter, so the value has to reach it. The layout converts dp to pixels with TypedValue and its own display metrics, then hands the pixel figure to the ReportCellsAdapter it was built with. I keep the unit in the name on the adapter side, because two numbers that differ only by density are easy to confuse. If someone has swapped in another kind of adapter, the type check simply finds nothing to configure.

For the sizing itself, the tempting route is to set a minimum width on the cell view. That does not work with weights: a LinearLayout gives a weighted child an exact width, and an ordinary view accepts an exact width whatever its minimum says. The other route is to raise small weights until they come out large enough, but that needs the row's final width, which is not known when the cell view is created. It would mean a custom measure pass, and that is out of proportion to the need.

LinearLayout already offers a simpler tool. If a child has both a fixed width and a weight, it first gets the fixed width, and only the space left over is divided by weight. So I put the minimum where the 0 is now and leave the weight alone. In the example with a minimum of 48 pixels, the two cells reserve 96, leaving 204 to share. The first cell ends up with about 68 pixels and the second with about 232, which still fills the 300.

The cost is that widths stop being strictly proportional once a minimum is set. The wide cell is a little over three times the narrow one instead of nine times. I accept that, because order is preserved while there is space to share out, and the alternative is the measure pass I have just ruled out. The comment beside the layout parameters explains the split with widths 1 and 2 giving a third and two thirds, so it has to say that this holds only when no minimum is set.

Zero needs care. An item whose Width is 0 currently has no fixed width and no weight, so it occupies no space at all, and a report could well rely on that to hide a column. Giving it the minimum would make it appear. The base width therefore depends on the item: the configured minimum when Width is above 0, and 0 otherwise. With the same minimum of 48, a cell of Width 0 still gets 0 pixels and the others share the row as if it were absent.

Negative settings are the other trap. In layout parameters -1 and -2 are not sizes but MATCH_PARENT and WRAP_CONTENT, so a careless -1 would make every cell ask for the full row. Both properties clamp to 0, which means no minimum.

There is also a limit I cannot remove. If the minimums together exceed the row, the shortfall is negative and LinearLayout takes it back by weight. Ten equal cells with a minimum of 48 in a 300 pixel row lose 18 each and land on 30, the same as today. With unequal widths the heavier cells lose more, so an oversized minimum can even make a wide column narrower than a small one. The property's documentation should say that the guarantee holds only while the minimums fit.

A binding may set the value before or after the items arrive. Before is easy, as the cells are then created with it. For the later case the adapter has to announce a data set change so that the layout rebuilds its cells, and it should do so only when the pixel value really differs, to avoid rebuilding rows for nothing. Items that are not a ReportCellDataContext get no weight today, and they get no minimum either; the comment there should state both.

Tests should pin down the layout parameters of the produced views. With the default setting, a cell of Width 3 has width 0, height -1 and weight 3. With 48 pixels on the adapter, the same cell has width 48 and weight 3 for both text and image cells, while a cell of Width 0 keeps width 0. A negative setting should read back as 0, and setting the same value twice should raise one change notification, not two.

@@ -1,7 +1,8 @@
 /*
  * Lays out the cells of one report row horizontally through an MvvmCross adapter, choosing an
  * image or a text layout per cell. Each cell's share of the row width comes from its Width used as
- * a layout weight. The first cell has its separator hidden.
+ * a layout weight. An optional minimum width is reserved for each cell before the rest of the row
+ * is shared out. The first cell has its separator hidden.
  */
 using Android.Content;
 using Android.Util;
@@ -15,6 +16,28 @@
 {
     public class ReportCellsLinearLayout : MvxLinearLayout
     {
+        private int _minCellWidth;
+
+        /// <summary>
+        /// Minimum width of a cell in dp, for text and image cells alike. The default of 0 splits
+        /// the row purely by the cells' Width; negative values count as 0. Cells with a Width of 0
+        /// stay collapsed. The minimum only holds while the minimums of all cells fit in the row.
+        /// </summary>
+        public int MinCellWidth
+        {
+            get => _minCellWidth;
+            set
+            {
+                _minCellWidth = System.Math.Max(0, value);
+
+                if (Adapter is ReportCellsAdapter cellsAdapter)
+                {
+                    cellsAdapter.MinCellWidthPx = (int)TypedValue.ApplyDimension(
+                        ComplexUnitType.Dip, _minCellWidth, Context.Resources.DisplayMetrics);
+                }
+            }
+        }
+
         /// <summary>
         /// Every instance is built with its own ReportCellsAdapter, which produces the views for
         /// the bound items.
@@ -28,6 +51,30 @@
 
     public class ReportCellsAdapter : MvxAdapterWithChangedEvent
     {
+        private int _minCellWidthPx;
+
+        /// <summary>
+        /// Minimum width of a cell in pixels, 0 for none. Negative values count as 0, because
+        /// layout parameters would read them as MATCH_PARENT or WRAP_CONTENT.
+        /// </summary>
+        public int MinCellWidthPx
+        {
+            get => _minCellWidthPx;
+            set
+            {
+                var minWidth = System.Math.Max(0, value);
+                if (minWidth == _minCellWidthPx)
+                {
+                    return;
+                }
+
+                _minCellWidthPx = minWidth;
+
+                // Cells that already exist carry the old width, so they have to be rebuilt.
+                NotifyDataSetChanged();
+            }
+        }
+
         public ReportCellsAdapter(Context context) : base(context)
         {
 
@@ -61,22 +108,30 @@
 
                     var itemWidth = item.Width;
 
-                    // Width 0, MATCH_PARENT (-1) height and the item's Width as weight make the
-                    // cells split the row in proportion. For example, widths 1 and 2 give the
-                    // first cell a third of the row and the second two thirds.
-                    var columnElement = new LinearLayout.LayoutParams(0, -1, itemWidth);
+                    // Each cell first gets its base width, then the item's Width as weight
+                    // splits what is left of the row in proportion. The height is MATCH_PARENT
+                    // (-1). For example, with no minimum set, widths 1 and 2 give the first cell
+                    // a third of the row and the second two thirds.
+                    var columnElement = new LinearLayout.LayoutParams(GetBaseWidth(itemWidth), -1, itemWidth);
                     view.LayoutParameters = columnElement;
                 }
                 return view;
             }
 
             // Items that are not ReportCellDataContext still get the text layout, but no data is
-            // set and no weight is applied.
+            // set and neither a weight nor the minimum width is applied.
             view = base.GetBindableView(null, dataContext, parent, Resource.Layout.report_data_row_item);
             holder = new ReportCellViewHolder(view);
 
             return view;
         }
+
+        private int GetBaseWidth(float itemWidth)
+        {
+            // A column without any Width takes no space, whatever the minimum is.
+            return itemWidth > 0 ? _minCellWidthPx : 0;
+        }
+
         protected override View GetView(int position, View convertView, ViewGroup parent, int templateId)
         {
             var view = base.GetView(position, convertView, parent, templateId);
